The NCM monitor disconnects a card terminal as soon as it misses a single discovery scan. Discovery is one UDP broadcast per adapter with a one-second answer window, so a single lost request or answer is enough to disconnect a terminal that is still there. The next scan then reconnects it, and every listener on NcmState sees a spurious disconnect and reconnect. It should be possible to tolerate a configurable number of consecutive missed scans before a terminal counts as gone. Today's behaviour of disconnecting on the first miss stays the default.

Today ScanAsync builds the set `answered` from every terminal that replied on any adapter. It then walks a snapshot of all ProxyUsbCtList entries that are `Ncm.connected` and whose device name is not in that set. Each one is passed to DisconnectNcm, logged, and reported through NcmState.OnKtDisconnected. Nothing remembers earlier scans, so the first silent scan decides.

The discovery itself is fragile. DiscoverAsync sends one datagram to the broadcast address on DiscoveryPort and listens for AnswerWindow, which is one second. A dropped request, a dropped answer or a slow terminal all leave the answer list for that adapter empty, and the scan code treats an empty list as "no terminal here". The terminal is still present, so the next pass, about three seconds later, finds it known and disconnected and calls ConnectNcm. The result is a disconnect/reconnect pair for a terminal that never went away. Anything that reacts to OnKtDisconnected, such as proxy routing, is disturbed for nothing.

What I want is a per-terminal count of consecutive scans in which a connected terminal stayed silent. The disconnect happens only once that count reaches a threshold. The threshold has to be an option, and its default has to be one, so that a worker built the way it is today behaves exactly as before. The app registers the worker with AddHostedService, and the tests construct it with `new NcmIpMonitorWorker(control)`. Both must keep getting immediate disconnects.

For the option I keep the existing one-argument constructor and chain it to a new two-argument constructor that takes `missesBeforeDisconnect`. I considered an optional parameter on the single constructor. Two constructors are the safer fit for the DI container, though: it picks the constructor with the most parameters it can resolve, an `int` is not resolvable, so it will probably keep choosing the one-argument constructor. The tests' call compiles unchanged either way. A value below one makes no sense, because zero would mean disconnecting before any miss, so the new constructor rejects it with ArgumentOutOfRangeException.

The counts need state that outlives one scan. ScanAsync is static today, so it becomes an instance method. The call in ExecuteAsync reads the same either way. The counts live in a `Dictionary<string, int>` keyed by device name. Only the single ExecuteAsync loop runs scans, one after another, so no lock is needed, and a field comment says so.

Keeping the counts honest is the delicate part. After the fold over the answers, I take the same snapshot as before: connected entries missing from `answered`. Every name in the dictionary that is not in that snapshot is dropped. That one pruning step covers three cases. A terminal that answered this scan resets to zero. One that something else disconnected stops being counted. One that was removed from the list entirely does not leave a stale entry behind. I prefer this to resetting only on answer, because a count for a terminal disconnected by other means would otherwise linger. When that terminal later reconnected and missed a scan, the count would resume from an old value.

For each entry in the snapshot I increment its count. If the count is still below the threshold, I store it, log that the terminal missed scan n of the threshold, and leave the entry connected. Otherwise I remove the count and run the existing disconnect path unchanged: DisconnectNcm, the "disconnected" log line, the two TryParse calls and OnKtDisconnected with the same tuple. Callers of NcmState see the same event as today, only later when the threshold is above one.

Cancellation stays clean. ScanAsync calls ThrowIfCancellationRequested before touching anything, so a cancelled scan counts no miss, just as it changes no list entry. Stopping the worker needs one more step. Counts gathered before a stop say nothing about what happens after a restart, and the control probably sets the entry states itself on stop. So ExecuteAsync gains an else branch that clears the dictionary whenever the state is not Running. That runs on every idle poll, and clearing an empty dictionary costs nothing. A scan that throws an unexpected exception partway through may leave some counts updated and others not. That matches how the list itself can be partly updated today, and the next full scan settles it.

Two comments become wrong and need mending. The file header says that a connected terminal that did not answer in this scan is disconnected. The comment on `answered` says that a missing connected entry is disconnected further down. Both now have to speak of consecutive misses and the threshold. The comment about ToList is still true. It now refers to the snapshot that both the pruning and the disconnect loop walk.

Take an example with threshold 3 and terminal T connected. Scan 1 gets no answer, so T's count goes to 1, which is below 3, and T stays connected with one log line. Scan 2 makes it 2. In scan 3, T answers, so it is not in the snapshot and the pruning drops its count. Scans 4 and 5 miss again, giving 1 and 2. Scan 6 misses and the count reaches 3, so T is disconnected, its count is removed and OnKtDisconnected fires once. Under the present code T would have been disconnected in scans 1 and 4 and reconnected in scan 3 (two disconnects, one reconnect). With the default threshold of 1, the first miss gives a count of 1, which is not below 1, so T is disconnected in the same scan as today and no extra log line appears.

A test should pin down the following. With the one-argument constructor, a connected terminal that stops answering is disconnected after a single scan. With a threshold of 2, it survives one silent scan, is disconnected on the second, and raises exactly one OnKtDisconnected. An answer between two misses restarts the count. A stop and restart of the control between misses also restarts it. A threshold of zero throws ArgumentOutOfRangeException. If a test also checks logs, the "missed scan n of m" line appears only for thresholds above one.

@@ -3,7 +3,8 @@
  * discovery request on every active NCM adapter in parallel and then folds the answers into
  * ProxyUsbCtList. A terminal seen for the first time is added with a default proxy, and a known
  * but disconnected terminal is reconnected. A connected terminal that did not answer in this scan
- * is disconnected. Every change is logged and reported to NcmState. The scan token links the
+ * is disconnected once it has stayed silent in a configurable number of scans in a row, one by
+ * default. Every change is logged and reported to NcmState. The scan token links the
  * host's stop token with the control's worker token, so either one abandons a scan before the list
  * is touched.
  */
@@ -39,10 +40,34 @@
     private static readonly TimeSpan IdleInterval = TimeSpan.FromMilliseconds(500);
 
     private readonly NcmIpMonitorWorkerlControl _control;
+    /// <summary>
+    /// How many scans in a row a connected terminal may miss before it is disconnected. One
+    /// disconnects on the first scan a terminal misses.
+    /// </summary>
+    private readonly int _missesBeforeDisconnect;
+    /// <summary>
+    /// Consecutive missed scans per connected terminal name. Only the polling loop touches it, so
+    /// it needs no lock.
+    /// </summary>
+    private readonly Dictionary<string, int> _misses = new();
 
     public NcmIpMonitorWorker(NcmIpMonitorWorkerlControl control)
-    {
+        : this(control, 1)
+    {
+    }
+
+    /// <summary>
+    /// Lets a connected terminal miss up to missesBeforeDisconnect - 1 scans in a row and
+    /// disconnects it on the next one, so a single lost broadcast or answer does not drop it.
+    /// </summary>
+    public NcmIpMonitorWorker(NcmIpMonitorWorkerlControl control, int missesBeforeDisconnect)
+    {
+        if (missesBeforeDisconnect < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(missesBeforeDisconnect), missesBeforeDisconnect, "At least one missed scan is needed before a disconnect.");
+        }
         _control = control;
+        _missesBeforeDisconnect = missesBeforeDisconnect;
     }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -66,6 +91,11 @@
                     Log.Error("NCM Monitor", $"Scan failed: {ex.Message}");
                 }
             }
+            else
+            {
+                // Misses counted before a stop say nothing about the terminals after a restart.
+                _misses.Clear();
+            }
             try
             {
                 // The pause is chosen from the state as it is now, after the scan, so a worker
@@ -79,7 +109,7 @@
         }
     }
 
-    private static async Task ScanAsync(CancellationToken ct)
+    private async Task ScanAsync(CancellationToken ct)
     {
         // Materialised so that adapter indexes line up with the answers array, which Task.WhenAll
         // returns in the same order as its input.
@@ -89,7 +119,8 @@
         ct.ThrowIfCancellationRequested();
 
         // Names of every terminal that answered on any adapter in this scan; a connected entry
-        // missing from this set is disconnected further down.
+        // missing from this set counts a miss further down and is disconnected once its misses in
+        // a row reach the threshold.
         var answered = new HashSet<string>();
         for (int i = 0; i < adapters.Count; i++)
         {
@@ -139,10 +170,29 @@
             }
         }
 
-        // ToList finishes the filter before any entry is disconnected, so the loop walks a
+        // ToList finishes the filter before any entry is disconnected, so the loops below walk a
         // snapshot rather than the live query.
-        foreach (var kt in ProxyUsbCtList.Get().Where(k => k.Ncm.connected && !answered.Contains(k.Ct.deviceName!)).ToList())
-        {
+        var missing = ProxyUsbCtList.Get().Where(k => k.Ncm.connected && !answered.Contains(k.Ct.deviceName!)).ToList();
+
+        // A count survives only while its terminal stays connected and silent. One that answered,
+        // was disconnected elsewhere or left the list starts again from zero next time.
+        var missingNames = new HashSet<string>(missing.Select(k => k.Ct.deviceName!));
+        foreach (var stale in _misses.Keys.Where(n => !missingNames.Contains(n)).ToList())
+        {
+            _misses.Remove(stale);
+        }
+
+        foreach (var kt in missing)
+        {
+            _misses.TryGetValue(kt.Ct.deviceName!, out int missed);
+            missed++;
+            if (missed < _missesBeforeDisconnect)
+            {
+                _misses[kt.Ct.deviceName!] = missed;
+                Log.Info("NCM Monitor", $"Card terminal {kt.Ct.deviceName} missed scan {missed} of {_missesBeforeDisconnect}");
+                continue;
+            }
+            _misses.Remove(kt.Ct.deviceName!);
             ProxyUsbCtList.DisconnectNcm(kt.Ct.deviceName!);
             Log.Info("NCM Monitor", $"Card terminal {kt.Ct.deviceName} disconnected");
             // The TryParse results are ignored; an unparsable address leaves the out value null,
